Excel import of bill lines handles two kinds of bad rows poorly. Rows that are entirely empty, which sheets often carry at the end, show up as confusing ":weight required" messages. Rows with weight and cost but no service provider number are added silently with a blank number. The import should drop empty rows quietly and report rows that lack a number.

Today the loop in Import checks only weight and then cost for each row of the sheet. Every row comes through this check, including rows that are empty in every column. Excel ranges often include such rows after the real data. For an empty row the weight cell is DBNull, so the user gets a line made of an empty number, a colon and the weight-required text. It says nothing useful and points to no real line. A row that has weight and cost but no SERVICEPROVIDER_NUMBER passes both checks and is added to DataTable with a blank number. This probably breaks the later matching against orders, because that matching works by number.

I want the loop to skip a row without any message when all of its mapped columns are empty. I test only the columns named in cols.Values, not every column of the returned table, because those five are the only ones the import reads. ExcelToTable may also carry extra columns. A cell counts as empty when it is DBNull or only whitespace. After that, a row whose number is blank is reported with the existing "Lang.Alert.Required" text for "Lang.ServiceProviderNumber" and skipped. I reuse the existing language keys so no new translation is needed. The row has no number to quote, so I identify it by its position among the imported data rows, i + 1.

The order of checks becomes: blank row, number, weight, cost. A row missing both number and weight is therefore reported only for the number, and the comment above the loop has to say so. Rows that pass are still appended, and the message box still appears only when something was reported.

Examples. A sheet with one valid line "A1, 2.5, 10" and two empty trailing rows today imports A1 and shows two ":weight required" lines. With the change it imports A1 and shows nothing. A row with no number, weight 3 and cost 8, in third position, is today added with an empty number. With the change it is skipped and reported as "3:" followed by the number-required text.

@@ -245,16 +245,35 @@
                 try
                 {
                     var message = "";
-                    // Rows missing weight or cost are skipped and listed as "number:required text"
-                    // lines. Weight is checked first, so a row missing both is reported only for
-                    // weight.
+                    // Rows empty in every imported column are dropped without a message. Rows
+                    // missing the number are listed as "position:required text" lines; rows missing
+                    // weight or cost as "number:required text" lines. The number is checked first,
+                    // then weight, so a row is reported only for the first missing field.
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         DataRow row = table.Rows[i];
+                        bool isBlank = true;
+                        foreach (var column in cols.Values)
+                        {
+                            if (row[column] != DBNull.Value && !String.IsNullOrWhiteSpace(row[column].ToString()))
+                            {
+                                isBlank = false;
+                                break;
+                            }
+                        }
+                        if (isBlank)
+                        {
+                            continue;
+                        }
                         var model = DataTable.NewRow();
                         // Imported rows always start unticked.
                         model["IsSelected"] = false;
                         model["SERVICEPROVIDER_NUMBER"] = Converter.Convert<String>(row["SERVICEPROVIDER_NUMBER"]);
+                        if (String.IsNullOrWhiteSpace(model["SERVICEPROVIDER_NUMBER"].ToString()))
+                        {
+                            message = message + (i + 1) + ":" + Language.Get("Lang.Alert.Required", "Lang.ServiceProviderNumber") + "\r\n";
+                            continue;
+                        }
                         if (row["SERVICEPROVIDER_WEIGHT"] == DBNull.Value)
                         {
                             message = message + model["SERVICEPROVIDER_NUMBER"].ToString() + ":" + Language.Get("Lang.Alert.Required", "Lang.ServiceProviderWeight") + "\r\n";
